Scenes often ask the server for the same data several times before the next update: opening a panel and refreshing a widget in the same frame can both request player data, inventory or the tutorial state. Today every such call is queued and sent, so identical read requests go to the server back to back and produce duplicate replies. Repeated read-only requests waiting for the same update should go out once. A read that follows any state-changing message in the same batch must still be sent, so replies never come back stale. Messages that change state must keep being sent every time.

The wrapper turns every IServerService call into a closure and puts it on writeQueue through SendMessage. Once per update, GetQueue swaps writeQueue and readQueue with Utility.Swap and hands back the queue that was just filled. The local server then probably runs every closure in it and leaves it empty, so it can serve as the next write queue. Nothing checks what is already waiting. Three calls to GetPlayerData in one frame become three identical closures, and the real service is asked for player data three times in a row.

For methods with arguments this is correct. Two SellProduct calls with different messages are two real actions, and even two identical BuyItem calls are two purchases. The parameterless getters are different: GetPlayerData, GetInventoryData, GetStateData, GetViewAdCountDown, GetTutorialState and GetTutorialFlag have no arguments and are documented as requests for data. Two copies of one of them next to each other do nothing the first copy does not do, apart from extra traffic and a second reply the scene has to handle.

Sending each request only once is not enough on its own. Take GetPlayerData, then SetUsername("a"), then GetPlayerData in one frame. The second read exists to see the new username. If it were merged into the first one, the only player data reply would come before the rename and would be stale. So a request may only merge with an identical request that is still waiting with no other message queued after it. Any message that is not one of these read requests has to cancel that. The simple rule is that SendMessage clears the set of pending request keys each time it queues something. Every state-changing method goes through SendMessage, and so do outside callers that use it directly, so they all reset the merging without being changed.

For the read requests I want a private helper, SendRequest, that takes a string key and the action. It adds the key to a HashSet<string> called pendingRequests. If HashSet.Add returns false, the same request is already waiting and the call ends there. Otherwise it queues the action on writeQueue without clearing the set. The six getters call SendRequest with their own method name as key, written as a literal, not nameof, so it builds on whatever C# version the project uses. The keys only have to differ from each other. They never leave the process and never reach the server, so the protocol does not change.

GetQueue also has to clear the set right after the swap. The waiting requests have now moved to the read side and are about to run. The next frame's GetPlayerData has to be queued again, otherwise it would be merged with a request that has already gone out and would never be sent. I clear the set after Utility.Swap and before returning readQueue, and I update the doc comment to say so.

One alternative is to leave the wrapper alone and have each scene remember whether it has already asked. That spreads the same bookkeeping across every caller, and the callers cannot know about requests from other scenes in the same frame. Only the wrapper sees the whole batch. Another alternative is to look through writeQueue for an equal delegate. The closures are new objects each time, so comparing them by reference would never find a match, and Queue has no removal by value anyway. A set of keys next to the queue is cheap and clear.

The state-changing methods keep their current behaviour, and SendMessage keeps its public signature. Anything that calls it today gets the same single enqueue as before, plus the now-harmless clearing of keys. GetQueue still returns the same Queue<Action>, so the local server's loop is unaffected. The order of messages in the queue is kept. Merging only drops a later duplicate and never moves anything.

Some examples. Today, GetPlayerData, GetPlayerData, GetInventoryData gives three closures: player, player, inventory. After the change it gives two, player and inventory, because the second "GetPlayerData" key is still in the set and the inventory key is different. GetTutorialState, SetTutorialState(2), GetTutorialState gives three closures today and still three afterwards, because SetTutorialState goes through SendMessage and clears the set, so the second read is queued again after the write. GetStateData in frame one, then GetQueue, then GetStateData in frame two queues once in each frame, because GetQueue clears the set between them.

A test should pin down those cases with a fake IServerService that counts calls. Repeated getters in one batch call the service once. A getter after any SendMessage-based call is sent again. After GetQueue the same getter is queued anew. A mutating call such as BuyShopItem is still sent every time it is made. A further check: calling GetQueue twice with nothing queued in between returns an empty queue and leaves the set empty.

The remaining edge case is a caller that relies on getting N replies for N identical requests in one frame. Nothing in the wrapper's contract promises that, and the replies would be identical anyway. I mention the merging in the doc comments of the affected getters so the behaviour is visible where they are called.

@@ -10,6 +10,7 @@
 
         private Queue<Action> readQueue;           // For ServerManager Reading messages
         private Queue<Action> writeQueue;          // For Scene writing messages
+        private HashSet<string> pendingRequests;   // Keys of read-only requests waiting at the end of writeQueue
 
         private static readonly ILogger logger = new UnityLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -18,6 +19,7 @@
             this.serverService = serverService;
             this.writeQueue = new Queue<Action>();
             this.readQueue = new Queue<Action>();
+            this.pendingRequests = new HashSet<string>();
         }
 
         /// <summary>
@@ -26,16 +28,35 @@
         /// <param name="action"></param>
         public void SendMessage(Action action)
         {
+            // Any other message may change server state, so requests after it must be sent again
+            pendingRequests.Clear();
             writeQueue.Enqueue(action);
         }
 
         /// <summary>
-        /// Get the readQueue to send to server the outgoing messages
+        /// For Writer, to write a read-only request that would sent in next update.
+        /// If the same request is already waiting with no other message after it, it is not queued again.
+        /// </summary>
+        /// <param name="requestKey"> identifies the request</param>
+        /// <param name="action"></param>
+        private void SendRequest(string requestKey, Action action)
+        {
+            if (!pendingRequests.Add(requestKey))
+            {
+                return;
+            }
+            writeQueue.Enqueue(action);
+        }
+
+        /// <summary>
+        /// Get the readQueue to send to server the outgoing messages.
+        /// Pending requests are forgotten, so the same request can be queued again for the next update.
         /// </summary>
         /// <returns><see cref="readQueue"/></returns>
         public Queue<Action> GetQueue()
         {
             Utility.Swap(ref writeQueue, ref readQueue);
+            pendingRequests.Clear();
             return readQueue;
         }
 
@@ -88,33 +109,33 @@
         }
 
 		/// <summary>
-		/// Request player data
+		/// Request player data, sent once if repeated before the next update
 		/// </summary>
         public void GetPlayerData()
         {
-            SendMessage(() =>
+            SendRequest("GetPlayerData", () =>
             {
                 serverService.GetPlayerData();
             });
         }
 
 		/// <summary>
-		/// Request inventory data
+		/// Request inventory data, sent once if repeated before the next update
 		/// </summary>
         public void GetInventoryData()
         {
-            SendMessage(() =>
+            SendRequest("GetInventoryData", () =>
             {
                 serverService.GetInventoryData();
             });
         }
 
 		/// <summary>
-		/// Request state data
+		/// Request state data, sent once if repeated before the next update
 		/// </summary>
         public void GetStateData()
         {
-            SendMessage(() =>
+            SendRequest("GetStateData", () =>
             {
                 serverService.GetStateData();
             });
@@ -145,7 +166,7 @@
 		/// </summary>
         public void GetViewAdCountDown()
         {
-            SendMessage(() =>
+            SendRequest("GetViewAdCountDown", () =>
             {
                 serverService.GetViewAdCountDown();
             });
@@ -180,7 +201,7 @@
 		/// </summary>
         public void GetTutorialState()
         {
-            SendMessage(() =>
+            SendRequest("GetTutorialState", () =>
             {
                 serverService.GetTutorialState();
             });
@@ -203,7 +224,7 @@
 		/// </summary>
         public void GetTutorialFlag() 
         {
-            SendMessage(() =>
+            SendRequest("GetTutorialFlag", () =>
             {
                 serverService.GetTutorialFlag();
             });
